The voucher input view model offers two redeem modes, but the only record of the user's choice is the text shown in the list. Any code that has to treat a merchant voucher differently must compare that display wording, and rewording an entry would break the comparison without any compile error. Callers should be able to read the chosen mode as a proper value, select a mode the same way, and be notified when it changes. The displayed texts, the existing text selection, the empty initial state and what navigation clears must all stay as they are.

The constructor fills the list with two literals, "Redeem UV Voucher" and "Redeem UV Merchant Voucher", and SelectedModes stores whichever of them is picked. The literals appear only at the point where they are added, so nothing in the class gives the choice a meaning beyond its wording. A consumer that wants to know whether this is a merchant redemption has to repeat the second literal exactly, including case and spacing.

That matters because the view model outlives the form. Once the dialog closes, the transaction side casts the dialog result's view model to this type, and it probably reads the member id, voucher code and mode from there. If its decision rests on a copied string, a small wording change here sends the redemption down the wrong branch. The compiler has no way to notice, because both sides are plain strings.

I want a small enum, VoucherRedeemMode, with None, Voucher and MerchantVoucher, and a RedeemMode property on the view model that expresses the selection in those terms. None comes first so that it is the enum's default, and it fits the starting state, where _selectedModes has no initial value and is therefore null. Callers can then branch on a name that survives any later change of label.

The obvious alternative is to make SelectedModes itself an enum and the list a list of enum values. I reject that because the property is a public string today, the Android fragment is built on this view model, and the form probably binds the list and the selection as text. Changing the type would force changes there and could put raw enum names in front of the user. A separate property leaves the text contract alone and adds the typed view beside it.

Another option is to take the position of the selected text in the list, with 0 meaning the ordinary voucher and 1 the merchant one. That avoids naming the strings, but it ties meaning to order, so inserting or sorting entries would quietly change what a selection means. Matching against two private constants is sturdier, provided the constructor fills the list from those same constants. Then each wording lives in one place, and the offered text and the recognised text cannot drift apart.

I also do not want a second backing field for the typed mode. Two stored values would need synchronising in both directions, and any missed path would leave them in disagreement. Working RedeemMode out from _selectedModes on each read costs at most a couple of string comparisons and keeps the text as the only stored state. The setter goes the other way by assigning SelectedModes, so the existing inequality check and the existing notification still apply.

Take the plain path first. With a fresh instance, a caller today finds SelectedModes null and has to interpret that itself; with the new property RedeemMode reads None. When the user picks "Redeem UV Merchant Voucher", SelectedModes holds exactly that text, as it does now, and RedeemMode reads MerchantVoucher. Going the other way, assigning VoucherRedeemMode.Voucher leaves SelectedModes as "Redeem UV Voucher", the same value the picker would have produced.

Notification needs some care, since a binding on RedeemMode gets no signal of its own when the text changes. At present a changed selection raises "SelectedModes" and nothing more. I take the typed mode before storing the new text, raise "SelectedModes" as before, and then raise "RedeemMode" only if the typed value differs. Moving from null to the merchant text raises both names in that order. Moving from null to some unknown text such as "Other" raises only "SelectedModes", because the typed value is None before and after.

Unknown text is possible because SelectedModes accepts any string. Throwing from the RedeemMode getter would be unpleasant, since a binding could read it at any time and the existing setter does not reject such text. Reporting None is the milder answer, and the comments on the enum and the property say that None covers both no choice and unrecognised text. A caller that needs to tell those apart can still look at SelectedModes. The match is exact, so a lower-case variant of a label also reads as None.

The setter is stricter, because a bad value there is a programming mistake and not user input. None assigns null, which is the state before any choice and also discards unrecognised text if some was stored. The two real modes assign their constants. Anything else, such as a cast of 7, raises ArgumentOutOfRangeException before the selection is touched, so a stray number cannot pass for a cleared choice.

Navigation needs no new behaviour. Navigated calls the base method and empties VoucherCode, while the member id and selection carry over from the previous visit. RedeemMode is derived, so it carries over with the selection; I extend the comment there to say so, and the class summary to mention the typed view. One thing still to be checked is that the base view model has no member called RedeemMode already, as that would give a hiding warning. The form layout probably comes from the metadata type, so I do not expect a new field to appear on screen.

Tests should pin the mapping both ways: null reads as None, each of the two texts reads as its own mode, and assigning each mode yields the exact text, with None yielding null. They should also check that the list still holds the same two texts in the same order, since the constructor now draws them from the constants. For notifications, I would assert "SelectedModes" followed by "RedeemMode" on a real change, only "SelectedModes" for a move from null to unknown text, and nothing when the same mode is assigned twice. A last case sets the merchant mode and a voucher code, calls Navigated, and expects the code to be empty while the mode is still MerchantVoucher.

@@ -11,12 +11,28 @@
 namespace cyleTec.ViewModels
 {
     /// <summary>
+    /// The redeem mode chosen on the voucher form. None covers both no choice and any text that is
+    /// not one of the two built-in entries.
+    /// </summary>
+    public enum VoucherRedeemMode
+    {
+        None,
+        Voucher,
+        MerchantVoucher
+    }
+
+    /// <summary>
     /// Cash input variant for Ultra Voucher, with a member id, a voucher code and a choice between
     /// two redeem modes. The constructor fills Modes with the two mode strings. SelectedModes holds
-    /// whichever string the user picks. Each navigation clears only the voucher code.
+    /// whichever string the user picks, and RedeemMode gives the same choice as a value. Each
+    /// navigation clears only the voucher code.
     /// </summary>
     public class UltraVoucherInputViewModel : CashInputViewModel
     {
+        // Shown in the mode list and stored in SelectedModes; RedeemMode is matched against them.
+        const string VoucherModeText = "Redeem UV Voucher";
+        const string MerchantVoucherModeText = "Redeem UV Merchant Voucher";
+
         string _memberId;
         string _voucherCode;
         string _selectedModes;
@@ -25,8 +41,8 @@
         {
             // Built once per instance; the list of modes is fixed at these two entries.
             var modes = new ObservableCollection<string>();
-            modes.Add("Redeem UV Voucher");
-            modes.Add("Redeem UV Merchant Voucher");
+            modes.Add(VoucherModeText);
+            modes.Add(MerchantVoucherModeText);
             Modes = modes;
         }
 
@@ -78,8 +94,53 @@
             {
                 if (_selectedModes != value)
                 {
+                    var previousMode = RedeemMode;
                     _selectedModes = value;
                     OnPropertyChanged("SelectedModes");
+
+                    // A change between two unrecognised texts leaves the typed mode at None.
+                    if (RedeemMode != previousMode)
+                    {
+                        OnPropertyChanged("RedeemMode");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The chosen mode as a value instead of display text. It is worked out from SelectedModes
+        /// on each read; text other than the two built-in entries reads as None. Setting it selects
+        /// the matching text, and None clears the selection.
+        /// </summary>
+        public VoucherRedeemMode RedeemMode
+        {
+            get
+            {
+                switch (_selectedModes)
+                {
+                    case VoucherModeText:
+                        return VoucherRedeemMode.Voucher;
+                    case MerchantVoucherModeText:
+                        return VoucherRedeemMode.MerchantVoucher;
+                    default:
+                        return VoucherRedeemMode.None;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case VoucherRedeemMode.None:
+                        SelectedModes = null;
+                        break;
+                    case VoucherRedeemMode.Voucher:
+                        SelectedModes = VoucherModeText;
+                        break;
+                    case VoucherRedeemMode.MerchantVoucher:
+                        SelectedModes = MerchantVoucherModeText;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
                 }
             }
         }
@@ -113,7 +174,7 @@
             base.Navigated(parameter);
 
             // MemberId and SelectedModes are not reset, so they keep the values from the previous
-            // visit.
+            // visit. RedeemMode follows SelectedModes and therefore keeps its value too.
             VoucherCode = string.Empty;
         }
 
